The settings tab for tab3 cclink does nothing when a tunnel read or save finishes, whether it went well or not. A page showing these settings cannot tell values just read from the device from values left over after a failed read, nor whether the last save got through. The tab should remember how the last finished read or save ended and when the last good one took place, and it should tell interested code whenever that changes. Clearing the tab must forget all of it. Existing use of the tab must keep working as it does today.

The tab already has a place for what should happen after the tunnel has been refreshed: four overrides, one each for a save that ended ng or ok and an update that ended ok or ng. All four bodies are empty. The outcome therefore reaches this class, separated into success and failure, and is dropped on the spot. That is the whole cause of the gap, and it also means the information needs no new plumbing, only somewhere to live.

The only related state I can see in the tab is If_Updated_At_Least_Once, which _ClearAll sets back to false. By its name it answers a different question, namely whether any update has ever happened. It cannot say that the latest read failed after an earlier one worked, and it says nothing about saves. Stretching its meaning would be risky, because other code probably relies on it as it stands, so I leave it alone and keep the new record beside it.

I want one state, not separate flags for reading and saving. A page mostly asks what happened last to these values, and with two independent flags it would also have to work out which of them is newer. A SyncStates enum with NeverSynced, ReadOk, ReadFailed, SaveOk and SaveFailed answers that directly. NeverSynced has the value 0, so a freshly built tab starts there without any assignment in the constructor. I write the numbers out, as the neighbouring Collections enum does.

Next to the state I want the time of the last success. A failure must not overwrite it, because that is exactly when it is useful: the values on the page are then as old as that moment. It is a nullable DateTime, so "never" needs no magic date. LastSyncSucceeded is a small convenience over the two good states, and the recording code uses it too, so the definition of a good outcome stands in one place only.

Take a read that ends ok at 10:02 followed by one that ends ng at 10:05. Under the present lines both hooks run through empty bodies and the tab holds no trace of either. Under the new lines the first gives SyncState ReadOk and LastGoodSync 10:02; the second gives ReadFailed, LastSyncSucceeded false, and LastGoodSync still 10:02. If a save then ends ok at 10:07, the state becomes SaveOk and the time moves to 10:07. Calling _ClearAll after that brings back NeverSynced and null.

All five transitions go through one private method, _recordSync, which sets the state, adjusts the time and raises SyncStateChanged. Doing that separately in each hook would invite one of them to forget the time or the notification. The event is raised even when the state keeps its value, since a second good read in a row still moves LastGoodSync and a page showing that time has to refresh. A plain EventHandler is enough, because the sender carries everything a listener needs. I copy the delegate to a local before testing it, so a listener that unsubscribes in between does no harm.

In _ClearAll the order matters. The existing comment says the flag is reset after clearing, and I put the new call after that reset. A listener woken by the event then finds the flag already false, and not a half-finished state. Raising it earlier would let a page redraw while the tab still claims to have been updated. Repeated clears each raise the event again, which costs a redraw at most.

There are limits I prefer to state in the comments. The record describes the last finished transfer, not whether the user has typed something since, so LastSyncSucceeded must not be read as "nothing to save". The event also fires on whatever thread calls the hook. I have not confirmed which thread that is; if it turns out to be a worker thread, a page has to dispatch to its own thread before touching controls. A listener that throws would also throw into the hook, which is ordinary event behaviour, and I do not hide it.

For callers nothing has to change. CC_Link.cs creates the tab with a parameterless constructor and keeps it in the public field tab3cclink, and that still compiles and behaves as before; a page can reach the new members through that same field. The setters are private, so outside code can read the record but not falsify it. The only new import is System, for DateTime, EventHandler and EventArgs. The header comment describes what _ClearAll does, so it has to mention that the record is forgotten as well.

A test should pin down the sequence above through a small subclass that exposes the protected hooks: a new tab reports NeverSynced and null, each hook leads to its own state, a failure keeps the earlier time, and a failure with no earlier success leaves it null. It should also count the events, expecting one per hook call and one per _ClearAll, and check inside a handler that the state and time already hold their new values. The one thing to verify in the running program is that the base class really calls these hooks for this tab after each transfer, which their names strongly suggest.

@@ -2,10 +2,13 @@
  * Groups one member, Tab3_Collection_CCLinkSetting, under a tab. CCLinkSetting fetches it by the
  * Collections enum value, so that value must match the order in which _defineMembers adds members.
  * The tunnel update checks whether the device is online and passes the result flag through.
- * _ClearAll empties each clearable member and marks the tab as never updated.
+ * The hooks for a finished update or save record how it ended, so that a page can tell whether the
+ * settings it shows were really read from, or saved to, the device.
+ * _ClearAll empties each clearable member, marks the tab as never updated and forgets that record.
  */
 using System.Windows.Controls;
 using Quabelix.LanguageResource;
+using System;
 using System.Collections.Generic;
 using Quabelix.ToolKits;
 using Quabelix.DataAdapter;
@@ -37,6 +40,33 @@
         {
             CCLinkSet=0
         }
+
+        /// <summary>
+        /// How the last finished read from, or save to, the device ended.
+        /// </summary>
+        public enum SyncStates
+        {
+            // No read or save has finished since the start or since the last _ClearAll.
+            NeverSynced=0,
+            ReadOk=1,
+            ReadFailed=2,
+            SaveOk=3,
+            SaveFailed=4
+        }
+        /// <summary>
+        /// Outcome of the last finished read or save. Later input by the user is not tracked.
+        /// </summary>
+        public SyncStates SyncState { get; private set; }
+        public bool LastSyncSucceeded { get { return SyncState == SyncStates.ReadOk || SyncState == SyncStates.SaveOk; } }
+        /// <summary>
+        /// Time of the last good read or save, null if there is none. A failure leaves it as it is.
+        /// </summary>
+        public DateTime? LastGoodSync { get; private set; }
+        /// <summary>
+        /// Raised after each finished read or save and after _ClearAll, on the thread that reports it.
+        /// </summary>
+        public event EventHandler SyncStateChanged;
+
         protected override void _defineMembers()
         {
             // Added at position 0, the value of Collections.CCLinkSet.
@@ -47,16 +77,37 @@
         #region 刷新隧道之后的操作
         protected override void _eachtab_do_when_savefinished_ng_rf()
         {
+            _recordSync(SyncStates.SaveFailed);
         }
         protected override void _eachtab_do_when_savefinished_ok_rf()
         {
+            _recordSync(SyncStates.SaveOk);
         }
         protected override void _eachtab_do_when_updatefinished_ok_rf()
         {
+            _recordSync(SyncStates.ReadOk);
         }
 
         protected override void _eachtab_do_when_updatefinished_ng_rf()
         {
+            _recordSync(SyncStates.ReadFailed);
+        }
+
+        /// <summary>
+        /// Stores the new state, adjusts the time of the last success and tells the listeners.
+        /// </summary>
+        private void _recordSync(SyncStates state)
+        {
+            SyncState = state;
+            if (state == SyncStates.NeverSynced)
+                LastGoodSync = null;
+            else if (LastSyncSucceeded)
+                LastGoodSync = DateTime.Now;
+
+            // Raised even if the state is the same as before, because the time may have moved.
+            EventHandler handler = SyncStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -85,6 +136,8 @@
 
             // Reset after clearing, so the tab counts as not yet read.
             this.If_Updated_At_Least_Once = false;
+            // Last, so that listeners already find the flag above reset.
+            _recordSync(SyncStates.NeverSynced);
 
         }
         #endregion
